A caller can insert a new note at a chosen index in a GraphicalNoteList only when the note is built from an AnnotationTemplate. A note built from a GraphicalNoteType can only be appended, so its position cannot be chosen when it is created. Please let InsertNew accept a GraphicalNoteType as well, both with an explicit name and with a generated one, and return the created note as the other overloads do. The comments should say which combinations exist. Existing AddNew and InsertNew calls must keep working as they do now.

The list offers two ways to bring in a new note: AddNew appends it, and InsertNew places it at an index. A note can also be described in two ways, by a GraphicalNoteType or by an AnnotationTemplate. AddNew covers both descriptions, each with and without a name. InsertNew covers only the AnnotationTemplate, again with and without a name. So two of the eight combinations are missing, and both are insertions by note type.

Nothing in the creation step explains that gap. The named AddNew for a GraphicalNoteType already calls GraphicalNote.Create with the name, the shape data, the type and OwnerOfTheList. The factory therefore accepts a type directly, and what is missing is only a method that passes the result to Insert instead of Add. The base class GraphicalDomainObjectBase creates its child notes through the two type-based AddNew overloads, so notes built from a type are an ordinary case in this program.

Take a list that holds three notes, A, B and C, and a caller who wants a new typed note directly after A. Today InsertNew(1, shapeData, graphicalNoteType) does not compile, because the only three-argument InsertNew expects an AnnotationTemplate. The caller is left with AddNew(shapeData, graphicalNoteType), which puts the note at index 3, behind C. Once the new overload exists, the same InsertNew call compiles and passes index 1 to Insert, so the order should become A, the new note, B, C.

The explicit name works the same way. InsertNew(0, "Note A", shapeData, graphicalNoteType) has no matching overload at present. Afterwards it creates the note with the name "Note A" and this list's owner as parent, inserts it at index 0 and returns it. When the name is left out, the method takes GetNextObjectName(3) and forwards to the named overload, exactly as the template version does. Generated names therefore follow the same scheme whether a note is appended or inserted.

I considered giving AddNew an optional index instead. That would need a special value meaning "append", and it would blur a distinction that the two method names already make clearly. It would also change the signature of a method that other classes call. Two further InsertNew overloads complete a pattern that is already there, and a caller who knows the AnnotationTemplate form can guess the GraphicalNoteType form without looking it up.

Another option is to leave the class alone and let callers append the note and then move it. That spreads position handling over the callers, and it probably means more than one list change for what is logically a single insertion. A private helper shared by all the creating methods is possible too, but each of them is only a few lines long, and the Create call differs between type and template. The helper would save very little and would force me to touch methods that work today, so I keep the short, direct style.

The compatibility risk lies in overload resolution. A call that passes a typed AnnotationTemplate still binds to the same method as before, because the new overloads differ in the type of the last parameter. The one case to think about is a literal null as the last argument. If GraphicalNoteType is an enum, as it probably is, null cannot convert to it and the template overload is still chosen. If it turns out to be a class, such a call would become ambiguous, so this has to be checked before the change goes in. AddNew already has the same pair of parameter types side by side.

I add no range check of my own for the index. The new named overload creates the note first and then calls Insert, in the same order as the template version, so a bad index is left to Insert to deal with. A separate check in the type-based version alone would make two otherwise equal overloads behave differently. Whether the chosen position survives saving and reloading depends on code elsewhere and is the same question for template notes, so I leave it aside.

The comments need attention as well. The header speaks of the AddNew and InsertNew overloads together without saying what a note can be built from, and the summary above the unnamed overloads mentions only the generated name. I extend both so that the full set of combinations can be read there. I also describe the two template insertions, because each now has a sibling with nearly the same signature and a reader must be able to tell them apart.

Tests should start from a list with at least two notes. They should insert a typed note at index 0 and in the middle, with and without a name, and check that the returned note is the one at that index and that the others keep their relative order. They should also confirm that the parent is the list's owner and that an explicit name reaches the note. One further test should check that a template insertion still lands at its index, and another that the type-based AddNew still appends.

@@ -2,8 +2,9 @@
  * Holds the notes that belong to one graphical parent. It loads them by parent id, and new notes
  * can be added to it. Fetch queries the database only for an owner that is not new. The loading
  * loop reuses cached notes and keeps only those whose parent is this owner. The AddNew and
- * InsertNew overloads generate a name when none is given, build the note through
- * GraphicalNote.Create with the owner as parent, and append it or insert it at an index.
+ * InsertNew overloads take either a GraphicalNoteType or an AnnotationTemplate. They generate a
+ * name when none is given, build the note through GraphicalNote.Create with the owner as parent,
+ * and append it or insert it at an index.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -78,7 +79,9 @@
 
 
         /// <summary>
-        /// The overloads without a name take the next generated object name.
+        /// The overloads without a name take the next generated object name. AddNew appends the
+        /// note, InsertNew places it at the given index, and both accept a GraphicalNoteType or an
+        /// AnnotationTemplate.
         /// </summary>
         public GraphicalNote AddNew(IShapeData shapeData, GraphicalNoteType graphicalNoteType)
         {
@@ -90,11 +93,33 @@
 	        return AddNew(GetNextObjectName(3), shapeData, annotationTemplate);
         }
 
+        /// <summary>
+        /// Creates a note of the given type under the next generated object name and inserts it at
+        /// index.
+        /// </summary>
+        /// <param name="index">The position in this list that the new note takes.</param>
+        /// <param name="shapeData">The shape data the note is created with.</param>
+        /// <param name="graphicalNoteType">The type of note to create.</param>
+        /// <returns>The note that was created and inserted.</returns>
+        public GraphicalNote InsertNew(int index, IShapeData shapeData, GraphicalNoteType graphicalNoteType)
+        {
+	        return InsertNew(index, GetNextObjectName(3), shapeData, graphicalNoteType);
+        }
+
+        /// <summary>
+        /// Creates a note from the given annotation template under the next generated object name
+        /// and inserts it at index.
+        /// </summary>
         public GraphicalNote InsertNew(int index, IShapeData shapeData, AnnotationTemplate annotationTemplate)
         {
 	        return InsertNew(index, GetNextObjectName(3), shapeData, annotationTemplate);
         }
 
+        /// <summary>
+        /// The overloads with a name pass it on to GraphicalNote.Create. As with the overloads
+        /// without a name, AddNew and InsertNew each accept a GraphicalNoteType or an
+        /// AnnotationTemplate.
+        /// </summary>
         public GraphicalNote AddNew(string name, IShapeData shapeData, GraphicalNoteType graphicalNoteType)
         {
 			GraphicalNote graphicalNote = GraphicalNote.Create (name, shapeData, graphicalNoteType, OwnerOfTheList);
@@ -110,6 +135,26 @@
 			return graphicalNote;
 		}
 
+		/// <summary>
+		/// Creates a note of the given type under the given name and inserts it at index.
+		/// </summary>
+		/// <param name="index">The position in this list that the new note takes.</param>
+		/// <param name="name">The name the note is created with.</param>
+		/// <param name="shapeData">The shape data the note is created with.</param>
+		/// <param name="graphicalNoteType">The type of note to create.</param>
+		/// <returns>The note that was created and inserted.</returns>
+		public GraphicalNote InsertNew(int index, string name, IShapeData shapeData, GraphicalNoteType graphicalNoteType)
+		{
+			GraphicalNote graphicalNote = GraphicalNote.Create(name, shapeData, graphicalNoteType, OwnerOfTheList);
+			// Same placement as for a note that is built from an annotation template.
+			Insert(index, graphicalNote);
+			return graphicalNote;
+		}
+
+		/// <summary>
+		/// Creates a note from the given annotation template under the given name and inserts it at
+		/// index.
+		/// </summary>
 		public GraphicalNote InsertNew(int index, string name, IShapeData shapeData, AnnotationTemplate annotationTemplate)
 		{
 			GraphicalNote graphicalNote = GraphicalNote.Create(name, shapeData, annotationTemplate, OwnerOfTheList);
